When an editor's layout is turned into its stored text, gaps in that text go unremarked. A component that is neither a program nor a graphic yields an empty string. An SFC level two editor that shows neither a step nor a transition is written with zero references, and so is a missing tool in the double editor. Anyone asking why a layout did not come back has nothing to go on. We want a trace warning in each of these cases, naming the editor, the component and the problem. The stored text itself must stay exactly as it is.

The Value getter builds the text that a layout is stored as, and it has several ways of writing less than the user had on screen. In the single level two case, ref1 takes StepReference only if IsStep holds and ref12 takes TransitionReference only if IsTransition holds; otherwise each is 0. In the double case the same pattern applies per tool, but only inside a null check. In the non-program case, a component that is not a GraphicModel drops through to string.Empty. None of these paths says anything.

The cause of the difficulty is that the stored text cannot explain itself afterwards. A pair of zeros may come from an editor that shows neither kind of element or from a tool that is absent, and an empty string does not carry the type of the component that led to it. The only moment at which the reason is known is while the text is being built, so that is where the diagnostics belong.

I test IsStep and IsTransition directly and do not look at whether both references came out as 0. Checking the numbers would be shorter, but a step whose reference is genuinely 0 would then set off a false warning, and I cannot rule that value out from these lines. The flags decide which reference is taken, so they are the exact condition.

Take a single editor with IsStep true, IsTransition false and StepReference 7. It gives ref1 7 and ref12 0 today, and it gives the same values with no warning under the new lines. With both flags false it gives 0 and 0 in both versions, but now a warning says that neither a step nor a transition is shown. For the double editor, suppose the first tool shows step 3 and SecondTool is null. The text still carries 3 for the first step and 0 for the second tool's values, and one warning now says the second tool is missing.

The second tool deserves a slightly fuller message than the first. UpdateSplitterDistanceInner is called only when SecondTool exists, so a missing second tool also means the inner splitter distance is written without being refreshed. That is a separate reason for a layout to look wrong later, and it is cheap to mention in the same warning. The call itself stays where it is and under the same condition.

The message needs the component's name, and the tempting source is the layout key. I avoid that, because a null component currently falls through both casts and ends in string.Empty, and a diagnostic must not turn that into an exception. The helper therefore reads the component once, describes it by name and type when it is there, and says "no component" when it is null. A component named Main that is neither kind is reported with its name and its runtime type, which is what someone needs to find the missing case. The outer return of string.Empty also serves controls that skip these branches altogether; I leave that silent, since having no layout is probably normal for them.

I use Trace.TraceWarning from the standard library, so listeners can be attached in the usual way and nothing has to be injected into the controls. GetType().Name distinguishes the concrete editors, as GraphicEditor, StEditor and SfcEditor all derive from this generic base. A getter can be read more than once during a save, so a warning may repeat. I accept that: remembering what was already reported would add state and could hide a problem that goes away and comes back.

A test should attach a trace listener and pin down both sides. For each gap it should expect one warning per read along with the same returned text as before, including the empty string for a null component. For a single editor showing a step, and for a double editor with both tools showing an element, it should expect no warning at all.

@@ -66,6 +66,11 @@
                                     var ref1 = sfcEditor.SfcLevelTwoEditor.IsStep?sfcEditor.SfcLevelTwoEditor.StepReference : 0;
                                     var ref12 = sfcEditor.SfcLevelTwoEditor.IsTransition?sfcEditor.SfcLevelTwoEditor.TransitionReference : 0;
                                     var qualifier1 = sfcEditor.SfcLevelTwoEditor.Qualifier;
+
+                                    if (!sfcEditor.SfcLevelTwoEditor.IsStep && !sfcEditor.SfcLevelTwoEditor.IsTransition)
+                                    {
+                                        TraceLayoutWarning("the level two editor shows neither a step nor a transition, its references are stored as 0");
+                                    }
 
 
                                     return string.Format("{0}{1}{0}{2}{3}{2}{4}{5}{4}{6}{7}{6}{8}{9}{8}{10}{11}{10}",
@@ -97,6 +102,15 @@
                                         ref1 = sfcLevelTwoDobuleEditor.FirstTool.IsStep ? sfcLevelTwoDobuleEditor.FirstTool.StepReference : 0;
                                         ref12 = sfcLevelTwoDobuleEditor.FirstTool.IsTransition ? sfcLevelTwoDobuleEditor.FirstTool.TransitionReference : 0;
                                         qualifier1 = sfcLevelTwoDobuleEditor.FirstTool.Qualifier;
+
+                                        if (!sfcLevelTwoDobuleEditor.FirstTool.IsStep && !sfcLevelTwoDobuleEditor.FirstTool.IsTransition)
+                                        {
+                                            TraceLayoutWarning("the first level two tool shows neither a step nor a transition, its references are stored as 0");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        TraceLayoutWarning("the first level two tool is missing, its references and qualifier are stored as 0");
                                     }
 
                                     if (sfcLevelTwoDobuleEditor.SecondTool != null)
@@ -106,6 +120,15 @@
                                         qualifier2 = sfcLevelTwoDobuleEditor.SecondTool.Qualifier;
 
                                         sfcLevelTwoDobuleEditor.UpdateSplitterDistanceInner();
+
+                                        if (!sfcLevelTwoDobuleEditor.SecondTool.IsStep && !sfcLevelTwoDobuleEditor.SecondTool.IsTransition)
+                                        {
+                                            TraceLayoutWarning("the second level two tool shows neither a step nor a transition, its references are stored as 0");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        TraceLayoutWarning("the second level two tool is missing, its references and qualifier are stored as 0 and the inner splitter distance is not refreshed");
                                     }
 
                                     return string.Format("{0}{1}{0}{2}{3}{2}{4}{5}{4}{6}{7}{6}{8}{9}{8}{10}{11}{10}{12}{13}{12}{14}{15}{14}{16}{17}{16}{18}{19}{18}",
@@ -144,10 +167,25 @@
                             return string.Format("{0}{1}{0}",
                                                                 "[Path]",
                                                                 graphicModel.Path);
+
+                        TraceLayoutWarning("the component is neither a program nor a graphic, the layout value is empty");
                     }
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reports a gap in the layout value. Must not throw when there is no component,
+        /// because Value returns an empty string in that case.
+        /// </summary>
+        private void TraceLayoutWarning(string problem)
+        {
+            var component = EditorViewModel.Component;
+            var description = component != null
+                ? string.Format("'{0}' ({1})", component.Name, component.GetType().Name)
+                : "no component";
+            System.Diagnostics.Trace.TraceWarning("{0}, {1}: {2}", GetType().Name, description, problem);
         }
 
         public virtual bool IsStorable
